In the series render manager, the values that make up a shape or marker style are spelled out separately during setup and again before every shape or marker. The rule for reporting highlighting progress is also written out twice. A value added to one list and forgotten in another would let one shape's override leak onto the next, and nothing in the code says which values are meant to be restored per shape.

Restructure this so each rule is stated once and the split between per-shape and per-setup values is explicit. Rendered output, public members and call order must stay exactly as they are.

The render manager works in two layers: Initial fields that hold the series style, and Actual fields that hold what is about to be drawn. The step from one to the other is written out by hand wherever it is needed. InitRenderSettings copies twelve shape values, and PrePerformStyleOverride copies eight of those twelve again. The marker side has the same shape, with four values copied in InitMarkerRenderSettings and three in PrePerformMarkerStyleOverride.

The difference between the longer and the shorter list is deliberate. Miter limit, line join and the two line caps never travel through the override args, so nothing in the Pre or Post steps needs to put them back. Marker thickness is in the same position. Today that distinction lives in comments beside the lists and in the absence of some lines, which is a weak place to keep a rule.

The cost shows when somebody adds a style value. It has to go into the setup copy, the per-shape copy, the write into the args and the read back from them. If only the per-shape copy is forgotten, the first shape draws correctly and every later one starts with whatever the previous override left in the Actual field. Nothing fails to compile, and the fault only appears on a chart whose styling handler treats shapes differently.

The highlighting progress has a similar problem. Both Init methods set three progress properties to zero, test for a viewer and for a highlighting mode other than None, and then set the same three properties again. The condition is identical in both. The only real difference is that markers take Max and Sum from the marker-specific values of the highlighting manager, while Total is shared. That one meaningful difference is buried in two blocks that otherwise look the same.

I want one method for each rule. ResetOverridableShapeStyle holds the eight values an override can change, and ResetFixedShapeStyle holds the four it cannot. InitRenderSettings calls both, and PrePerformStyleOverride calls only the first. The split then has a name, and the setup list can no longer drift from the per-shape list because they are the same lines. ResetOverridableMarkerStyle does this for markers. Marker thickness stays as a single assignment in the Init method, since one value used in one place does not need a method of its own.

The exchange with the args goes into matching pairs, WriteShapeStyle with ReadShapeStyle and WriteMarkerStyle with ReadMarkerStyle. Those lists are not duplicated today, but they have to agree with the reset list, and placing all three together makes a missing entry easy to spot. IsNegativeShape, FadeOpacity and HighlightingHandled stay in the Pre methods. They describe the current call rather than the style, and the Post steps do not copy them into working values.

The more thorough option is to move each layer into a small style object and replace the long copies with a single one. I decide against it because the Actual and Initial values are public fields, and series code probably reads them by name. Forwarding properties would keep most of those uses compiling, but a field passed by reference would break, and the lists would return as forwarding members. Named steps over the existing fields remove the repetition without touching that surface.

For progress, HasHighlightingProgress holds the shared condition, and one assigning method per args type holds the sources. A single method for both would need the shape args to derive from the marker args type. That is probably the case, but it still has to be checked, and the two sets of sources differ anyway. Keeping them side by side shows the Max and Sum difference at a glance.

Take a series with thickness 2 and opacity 1.0, where a handler sets the thickness to 5 for the first shape. Under the present lines the Post step reads 5 into ActualRenderThickness, and the next Pre step sets it back to 2 and puts 2 into the args. Under the new lines ReadShapeStyle brings back the 5, and the next ResetOverridableShapeStyle restores 2 before WriteShapeStyle hands it out. The second shape starts from 2 both ways. The miter limit does not move during either sequence.

For progress, suppose the highlighting manager reports a marker maximum of 0.6, a shape maximum of 0.3 and a total of 0.8. With a viewer present and highlighting on, the marker args get 0.6 and 0.8 and the shape args get 0.3 and 0.8, before and after. With no viewer, or with mode None, all three properties are 0 in both versions. The condition still tests the viewer first, so the manager is never reached through a missing viewer.

There is one small difference in mechanics. At present each progress property is set to zero and may then be set a second time, whereas the new methods set it once to its final value. That would matter only if those setters had side effects, and they are probably plain properties. The final values are the same, and they are still assigned before GetItems.

The failure behaviour also has to hold. The Pre steps need args created by an Init call that asked for overriding, and without them they fail on the first write to the args, after the working values have been reset. I keep that order, with the reset first and the write second. This is not the place to make the missing-args case legal, because that would change what the methods promise.

The polar, radial, scatter, shape and category render managers build on this class, and several of them override the two factory methods and call the Init methods. Those signatures stay untouched, and the new methods are private, so a subclass cannot come to depend on them. The factories are still called from the same point in the Init methods, with the progress assigned immediately afterwards.

A test should run Init, then Pre, change every style value in the args, run Post, and run Pre again, checking that all eight working values and all eight args values match the series defaults. A second should set the miter limit, join and caps by hand after Init and confirm that Pre leaves them alone, with marker thickness checked the same way. A third should cover the progress values for no viewer, mode None and active highlighting, using different shape and marker maxima so that a mix-up of the two sources is caught.

@@ -35,6 +35,9 @@
         public double ActualRenderRadiusX;
         public double ActualRenderRadiusY;
         public double ActualRenderOpacity;
+
+        // Fixed between Init calls: the override args do not carry these four values, so only
+        // ResetFixedShapeStyle restores them.
         public double ActualRenderMiterLimit;
         public PenLineJoin ActualRenderLineJoin;
         public PenLineCap ActualRenderStartCap;
@@ -53,6 +56,8 @@
         public double InitialRenderRadiusX;
         public double InitialRenderRadiusY;
         public double InitialRenderOpacity;
+
+        // Sources for ResetFixedShapeStyle; the fields before them feed ResetOverridableShapeStyle.
         public double InitialRenderMiterLimit;
         public PenLineJoin InitialRenderLineJoin;
         public PenLineCap InitialRenderStartCap;
@@ -93,9 +98,8 @@
 			this.InitialMarkerRenderOpacity = 1.0;
 			this.InitialMarkerRenderThickness = source.GetActualMarkerThickness();
 
-			this.ActualMarkerRenderFill = this.InitialMarkerRenderFill;
-			this.ActualMarkerRenderOutline = this.InitialMarkerRenderOutline;
-			this.ActualMarkerRenderOpacity = this.InitialMarkerRenderOpacity;
+			this.ResetOverridableMarkerStyle();
+			// The marker args do not carry thickness, so it is set here and not per marker.
 			this.ActualMarkerRenderThickness = this.InitialMarkerRenderThickness;
 
 			this.MarkerOverrideArgs = null;
@@ -104,18 +108,7 @@
 				// The base factory returns null and the next lines write to the result, so a
 				// subclass must supply the args whenever overriding is requested.
 				this.MarkerOverrideArgs = this.CreateMarkerOverrideArgs();
-				this.MarkerOverrideArgs.MaxAllSeriesHighlightingProgress = 0;
-				this.MarkerOverrideArgs.SumAllSeriesHighlightingProgress = 0;
-				this.MarkerOverrideArgs.TotalAllSeriesHighlightingProgress = 0;
-
-				// Max and Sum come from the marker-specific progress values of the highlighting
-				// manager, while Total is the same value the shape path uses.
-				if (source.SeriesViewer != null && source.ActualHighlightingMode != SeriesHighlightingMode.None)
-				{
-					this.MarkerOverrideArgs.MaxAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.MaxMarkerHighlightingProgress;
-					this.MarkerOverrideArgs.SumAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.SumMarkerHighlightingProgress;
-					this.MarkerOverrideArgs.TotalAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.TotalHighlightingProgress;
-				}
+				AssignMarkerHighlightingProgress(this.MarkerOverrideArgs, source);
 
 				this.MarkerOverrideArgs.GetItems = getItems;
 			}
@@ -149,18 +142,8 @@
 			this.InitialRenderEndCap = source.LineCap;
 			this.InitialRenderLineJoin = source.LineJoin;
 
-			this.ActualRenderFill = this.InitialRenderFill;
-            this.ActualRenderOutline = this.InitialRenderOutline;
-			this.ActualRenderThickness = this.InitialRenderThickness;
-			this.ActualRenderDashArray = this.InitialRenderDashArray;
-			this.ActualRenderDashCap = this.InitialRenderDashCap;
-			this.ActualRenderRadiusX = this.InitialRenderRadiusX;
-			this.ActualRenderRadiusY = this.InitialRenderRadiusY;
-			this.ActualRenderOpacity = this.InitialRenderOpacity;
-			this.ActualRenderMiterLimit = this.InitialRenderMiterLimit;
-			this.ActualRenderStartCap = this.InitialRenderStartCap;
-			this.ActualRenderEndCap = this.InitialRenderEndCap;
-			this.ActualRenderLineJoin = this.InitialRenderLineJoin;
+			this.ResetOverridableShapeStyle();
+			this.ResetFixedShapeStyle();
 
 			// Cleared first so a call without overriding leaves no args from an earlier call; in
 			// that case the Pre and Post methods cannot be used.
@@ -168,18 +151,7 @@
 			if (shouldOverrideCategoryStyle)
 			{
 				this.OverrideArgs = this.CreateShapeStyleOverrideArgs();
-				// Progress defaults to zero, so a series without a viewer or with highlighting off
-				// reports no progress in the args.
-				this.OverrideArgs.MaxAllSeriesHighlightingProgress = 0;
-				this.OverrideArgs.SumAllSeriesHighlightingProgress = 0;
-				this.OverrideArgs.TotalAllSeriesHighlightingProgress = 0;
-
-				if (source.SeriesViewer != null && source.ActualHighlightingMode != SeriesHighlightingMode.None)
-				{
-					this.OverrideArgs.MaxAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.MaxHighlightingProgress;
-					this.OverrideArgs.SumAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.SumHighlightingProgress;
-					this.OverrideArgs.TotalAllSeriesHighlightingProgress = source.SeriesViewer.HighlightingManager.TotalHighlightingProgress;
-				}
+				AssignShapeHighlightingProgress(this.OverrideArgs, source);
 
 				this.OverrideArgs.GetItems = getItems;
 			}
@@ -297,89 +269,179 @@
 		/// </summary>
 		public void PrePerformStyleOverride(double fadeOpacity)
 		{
-			// Only fill, outline, thickness, dash, radii and opacity are reset here; miter limit,
-			// join and caps keep their values from InitRenderSettings.
+			// The fixed values (miter limit, join and caps) are left as they are.
+			this.ResetOverridableShapeStyle();
+
+			// OverrideArgs must exist, which needs a prior InitRenderSettings with overriding
+			// requested. The args receive the series defaults rather than the previous shape's
+			// results. HighlightingHandled is cleared so that Post applies highlighting unless it
+			// is set again before Post runs.
+			var overrideArgs = this.OverrideArgs;
+			this.WriteShapeStyle(overrideArgs);
+			overrideArgs.IsNegativeShape = this.ActualNegativeShape;
+			overrideArgs.FadeOpacity = fadeOpacity;
+			overrideArgs.HighlightingHandled = false;
+		}
+
+		public void PostPerformStyleOverride(Series series, HighlightingInfo info, bool isThumbnail, bool isHighlightingEnabled, bool isMainShape)
+		{
+			// Takes back every value left in the args, including ones nobody changed, which are
+			// still the defaults Pre put there.
+			var overrideArgs = this.OverrideArgs;
+			this.ReadShapeStyle(overrideArgs);
+			
+			// Highlighting is skipped for thumbnails, when it is disabled, or when the args report
+			// it as handled. The total progress of all series is passed for both the series and
+			// the secondary progress.
+			if (isHighlightingEnabled && !overrideArgs.HighlightingHandled && !isThumbnail)
+				this.ApplyHighlightingStyle(series, info, overrideArgs.TotalAllSeriesHighlightingProgress, overrideArgs.TotalAllSeriesHighlightingProgress, overrideArgs.FadeOpacity, isMainShape);
+		}
+
+		/// <summary>
+		/// Synchronously overrides the render settings of the fastline series markers.
+		/// </summary>
+		public void PrePerformMarkerStyleOverride(double fadeOpacity)
+		{
+			// Marker counterpart of the shape Pre step. Thickness is not reset here, so it stays
+			// at the value from InitMarkerRenderSettings.
+			this.ResetOverridableMarkerStyle();
+
+			var markerOverrideArgs = this.MarkerOverrideArgs;
+			this.WriteMarkerStyle(markerOverrideArgs);
+			markerOverrideArgs.IsNegativeShape = this.ActualNegativeMarkerShape;
+			markerOverrideArgs.FadeOpacity = fadeOpacity;
+			markerOverrideArgs.HighlightingHandled = false;
+		}
+		public void PostPerformMarkerStyleOverride(Series target, HighlightingInfo info, bool isThumbnail, bool isHighlightingEnabled, double markersOthersProgress, double seriesOthersProgress)
+		{
+			// Copies fill, stroke and opacity back from the args. Unlike the shape path, the
+			// progress values for highlighting come from the caller.
+			var markerOverrideArgs = this.MarkerOverrideArgs;
+			this.ReadMarkerStyle(markerOverrideArgs);
+			
+			if (isHighlightingEnabled && !markerOverrideArgs.HighlightingHandled && !isThumbnail)
+				this.ApplyMarkerHighlightingStyle(target, info, markersOthersProgress, seriesOthersProgress, markerOverrideArgs.FadeOpacity);
+		}
+		#endregion Methods
+
+		#region Style Steps
+		// The reset, write and read methods of one kind must list the same values. A value missing
+		// from the reset would carry an override from one shape or marker over to the next.
+
+		/// <summary>
+		/// Restores the shape values an override can change. Runs at Init and before every shape.
+		/// </summary>
+		private void ResetOverridableShapeStyle()
+		{
 			this.ActualRenderFill = this.InitialRenderFill;
-            this.ActualRenderOutline = this.InitialRenderOutline;
+			this.ActualRenderOutline = this.InitialRenderOutline;
 			this.ActualRenderThickness = this.InitialRenderThickness;
 			this.ActualRenderDashArray = this.InitialRenderDashArray;
 			this.ActualRenderDashCap = this.InitialRenderDashCap;
 			this.ActualRenderRadiusX = this.InitialRenderRadiusX;
 			this.ActualRenderRadiusY = this.InitialRenderRadiusY;
 			this.ActualRenderOpacity = this.InitialRenderOpacity;
-
-
-			// OverrideArgs must exist, which needs a prior InitRenderSettings with overriding
-			// requested. The args receive the series defaults rather than the previous shape's
-			// results. HighlightingHandled is cleared so that Post applies highlighting unless it
-			// is set again before Post runs.
-			var overrideArgs = this.OverrideArgs;
-			overrideArgs.Fill = this.ActualRenderFill;
-			overrideArgs.Stroke = this.ActualRenderOutline;
-			overrideArgs.StrokeThickness = this.ActualRenderThickness;
-			overrideArgs.StrokeDashArray = this.ActualRenderDashArray;
-			overrideArgs.StrokeDashCap = this.ActualRenderDashCap;
-			overrideArgs.RadiusX = this.ActualRenderRadiusX;
-			overrideArgs.RadiusY = this.ActualRenderRadiusY;
-			overrideArgs.Opacity = this.ActualRenderOpacity;
-			overrideArgs.IsNegativeShape = this.ActualNegativeShape;
-			overrideArgs.FadeOpacity = fadeOpacity;
-			overrideArgs.HighlightingHandled = false;
-		}
-
-		public void PostPerformStyleOverride(Series series, HighlightingInfo info, bool isThumbnail, bool isHighlightingEnabled, bool isMainShape)
-		{
-			// Takes back every value left in the args, including ones nobody changed, which are
-			// still the defaults Pre put there.
-			var overrideArgs = this.OverrideArgs;
-			this.ActualRenderFill = overrideArgs.Fill;
-            this.ActualRenderOutline = overrideArgs.Stroke;
-			this.ActualRenderThickness = overrideArgs.StrokeThickness;
-			this.ActualRenderDashArray = overrideArgs.StrokeDashArray;
-			this.ActualRenderDashCap = overrideArgs.StrokeDashCap;
-			this.ActualRenderRadiusX = overrideArgs.RadiusX;
-			this.ActualRenderRadiusY = overrideArgs.RadiusY;
-			this.ActualRenderOpacity = overrideArgs.Opacity;
-			
-			// Highlighting is skipped for thumbnails, when it is disabled, or when the args report
-			// it as handled. The total progress of all series is passed for both the series and
-			// the secondary progress.
-			if (isHighlightingEnabled && !overrideArgs.HighlightingHandled && !isThumbnail)
-				this.ApplyHighlightingStyle(series, info, overrideArgs.TotalAllSeriesHighlightingProgress, overrideArgs.TotalAllSeriesHighlightingProgress, overrideArgs.FadeOpacity, isMainShape);
-		}
-
-		/// <summary>
-		/// Synchronously overrides the render settings of the fastline series markers.
-		/// </summary>
-		public void PrePerformMarkerStyleOverride(double fadeOpacity)
-		{
-			// Marker counterpart of the shape Pre step. Thickness is not reset here, so it stays
-			// at the value from InitMarkerRenderSettings.
+		}
+
+		/// <summary>
+		/// Restores the shape values that the override args do not carry. Runs at Init only.
+		/// </summary>
+		private void ResetFixedShapeStyle()
+		{
+			this.ActualRenderMiterLimit = this.InitialRenderMiterLimit;
+			this.ActualRenderStartCap = this.InitialRenderStartCap;
+			this.ActualRenderEndCap = this.InitialRenderEndCap;
+			this.ActualRenderLineJoin = this.InitialRenderLineJoin;
+		}
+
+		/// <summary>
+		/// Hands the overridable working values to the args.
+		/// </summary>
+		private void WriteShapeStyle(AssigningSeriesShapeStyleEventArgsBase args)
+		{
+			args.Fill = this.ActualRenderFill;
+			args.Stroke = this.ActualRenderOutline;
+			args.StrokeThickness = this.ActualRenderThickness;
+			args.StrokeDashArray = this.ActualRenderDashArray;
+			args.StrokeDashCap = this.ActualRenderDashCap;
+			args.RadiusX = this.ActualRenderRadiusX;
+			args.RadiusY = this.ActualRenderRadiusY;
+			args.Opacity = this.ActualRenderOpacity;
+		}
+
+		/// <summary>
+		/// Takes the overridable working values back from the args.
+		/// </summary>
+		private void ReadShapeStyle(AssigningSeriesShapeStyleEventArgsBase args)
+		{
+			this.ActualRenderFill = args.Fill;
+			this.ActualRenderOutline = args.Stroke;
+			this.ActualRenderThickness = args.StrokeThickness;
+			this.ActualRenderDashArray = args.StrokeDashArray;
+			this.ActualRenderDashCap = args.StrokeDashCap;
+			this.ActualRenderRadiusX = args.RadiusX;
+			this.ActualRenderRadiusY = args.RadiusY;
+			this.ActualRenderOpacity = args.Opacity;
+		}
+
+		/// <summary>
+		/// Restores the marker values an override can change. Runs at Init and before every marker.
+		/// </summary>
+		private void ResetOverridableMarkerStyle()
+		{
 			this.ActualMarkerRenderFill = this.InitialMarkerRenderFill;
 			this.ActualMarkerRenderOutline = this.InitialMarkerRenderOutline;
 			this.ActualMarkerRenderOpacity = this.InitialMarkerRenderOpacity;
-
-			var markerOverrideArgs = this.MarkerOverrideArgs;
-			markerOverrideArgs.Fill = this.ActualMarkerRenderFill;
-			markerOverrideArgs.Stroke = this.ActualMarkerRenderOutline;
-			markerOverrideArgs.Opacity = this.ActualMarkerRenderOpacity;
-			markerOverrideArgs.IsNegativeShape = this.ActualNegativeMarkerShape;
-			markerOverrideArgs.FadeOpacity = fadeOpacity;
-			markerOverrideArgs.HighlightingHandled = false;
-		}
-		public void PostPerformMarkerStyleOverride(Series target, HighlightingInfo info, bool isThumbnail, bool isHighlightingEnabled, double markersOthersProgress, double seriesOthersProgress)
-		{
-			// Copies fill, stroke and opacity back from the args. Unlike the shape path, the
-			// progress values for highlighting come from the caller.
-			var markerOverrideArgs = this.MarkerOverrideArgs;
-			this.ActualMarkerRenderFill = markerOverrideArgs.Fill;
-			this.ActualMarkerRenderOutline = markerOverrideArgs.Stroke;
-			this.ActualMarkerRenderOpacity = markerOverrideArgs.Opacity;
-			
-			if (isHighlightingEnabled && !markerOverrideArgs.HighlightingHandled && !isThumbnail)
-				this.ApplyMarkerHighlightingStyle(target, info, markersOthersProgress, seriesOthersProgress, markerOverrideArgs.FadeOpacity);
-		}
-		#endregion Methods
+		}
+
+		/// <summary>
+		/// Hands the overridable marker values to the args.
+		/// </summary>
+		private void WriteMarkerStyle(AssigningSeriesStyleEventArgsBase args)
+		{
+			args.Fill = this.ActualMarkerRenderFill;
+			args.Stroke = this.ActualMarkerRenderOutline;
+			args.Opacity = this.ActualMarkerRenderOpacity;
+		}
+
+		/// <summary>
+		/// Takes the overridable marker values back from the args.
+		/// </summary>
+		private void ReadMarkerStyle(AssigningSeriesStyleEventArgsBase args)
+		{
+			this.ActualMarkerRenderFill = args.Fill;
+			this.ActualMarkerRenderOutline = args.Stroke;
+			this.ActualMarkerRenderOpacity = args.Opacity;
+		}
+
+		/// <summary>
+		/// A series without a viewer or with highlighting off reports zero progress in the args.
+		/// </summary>
+		private static bool HasHighlightingProgress(Series source)
+		{
+			return source.SeriesViewer != null && source.ActualHighlightingMode != SeriesHighlightingMode.None;
+		}
+
+		private static void AssignShapeHighlightingProgress(AssigningSeriesShapeStyleEventArgsBase args, Series source)
+		{
+			bool hasProgress = HasHighlightingProgress(source);
+			args.MaxAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.MaxHighlightingProgress : 0;
+			args.SumAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.SumHighlightingProgress : 0;
+			args.TotalAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.TotalHighlightingProgress : 0;
+		}
+
+		/// <summary>
+		/// Max and Sum come from the marker-specific progress values of the highlighting manager,
+		/// while Total is the same value the shape path uses.
+		/// </summary>
+		private static void AssignMarkerHighlightingProgress(AssigningSeriesStyleEventArgsBase args, Series source)
+		{
+			bool hasProgress = HasHighlightingProgress(source);
+			args.MaxAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.MaxMarkerHighlightingProgress : 0;
+			args.SumAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.SumMarkerHighlightingProgress : 0;
+			args.TotalAllSeriesHighlightingProgress = hasProgress ? source.SeriesViewer.HighlightingManager.TotalHighlightingProgress : 0;
+		}
+		#endregion Style Steps
 
 		#region Properties
         /// <summary>
